The player menu and the loot screen are each built on a canvas that cannot receive pointer input, while the HQ rooms can. A tap or drag on a control on those two canvases is therefore never delivered to it. Please make both screens respond to taps and drags the way the HQ rooms do, with the rooms keeping the components they have now.

The two menu scenes create their root canvas with only a `RectTransform` and a `Canvas`. In Unity's UI, a `Canvas` draws its graphics but does not report what lies under the pointer; that is the work of a `GraphicRaycaster` on the canvas. `Room` asks for one explicitly, next to its `CanvasGroup`, so the HQ rooms can be tapped. The menu and loot canvases ask for none, so the event system finds nothing there, unless some shared helper adds the component behind the scenes. I doubt that, since `Room` lists it itself.

Take a tap in the middle of the loot screen's Upgrade button. At present no raycaster covers that canvas, the raycast gives no result and the button's `onClick` never fires from a pointer, although code can still invoke it. With a raycaster on the canvas, the same tap hits the topmost raycast target at that point, and the click goes to the button if that target belongs to it. For a room the component set comes out the same before and after: `RectTransform`, `Canvas`, `GraphicRaycaster`, `CanvasGroup`.

The shortest fix is to write `typeof(GraphicRaycaster)` into both canvas calls. That leaves three separate spellings of what an interactive root canvas is, and leaving one piece out of such a list is exactly the fault here. I prefer one helper, `RootCanvas`, which makes a parentless canvas with its raycaster, and let `Room` build on it by adding the `CanvasGroup`. I don't give the menus a `CanvasGroup` as well: the rooms have one because `HqController` receives it per room, and the menu already keeps a separate transition group under its canvas. Both menu objects keep the name "Canvas", so anything that looks them up by name still finds them.

There are limits to respect. A `GraphicRaycaster` only sees graphics belonging to its own canvas, and the menu's controller and heroes stand outside it, so this does nothing for pointer events aimed at the heroes themselves. The Transition object is created with a `RectTransform` and a `CanvasGroup` but no graphic, so it cannot swallow taps by itself. Where graphics overlap, the one later in the hierarchy wins, so I still have to check that nothing made after the Upgrade button lies over it. A dragged card could likewise hide its drop target from the raycast; the drag component probably deals with that, but it needs a try by hand. Pointer input also needs an event system in the scene, which the shared setup probably provides, as the rooms depend on it too.

A test should build each scene and pin down that the object named "Canvas" carries exactly one `GraphicRaycaster`, and that every HQ room still has one raycaster and one `CanvasGroup`. A stronger check sends a pointer raycast at the Upgrade button and expects the button among the results. `HqScenes.Register()` takes no arguments and is called as before, so its caller in the game setup needs no change.

@@ -255,8 +255,9 @@
 			menu.gameObject.AddComponent<SfxOnStart>().Set("_audioClip", Resources.Load<AudioClip>("Sounds/Sfx/menu_open"));
 			var prefabs = Prefabs();
 			// A root canvas, made with no parent, holds everything in the menu except the
-			// controller and its heroes.
-			var canvas = Object("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+			// controller and its heroes. Its raycaster lets the buttons be tapped and the cards
+			// be dragged; the heroes stand outside the canvas, so it does not reach them.
+			var canvas = RootCanvas("Canvas").transform;
 			// One transition group is shared by the controller and the menu bar.
 			var transition = Object("Transition", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 			var drag = Object("DragCanvas", canvas, typeof(RectTransform)).transform;
@@ -362,7 +363,9 @@
 		private static void LootScreen()
 		{
 			Context();
-			var canvas = Object("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+			// The same kind of root canvas as the player menu's, so that Upgrade and Continue can
+			// be tapped.
+			var canvas = RootCanvas("Canvas").transform;
 			// The Upgrade button's GameObject goes to _upgradeButton, while its click is wired to
 			// UpgradeButton below.
 			var upgrade = Button("Upgrade", canvas);
@@ -441,7 +444,20 @@
 		{
 			// Each room is its own root canvas with a raycaster and a canvas group, which
 			// HqController receives per room.
-			return Object(name, null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasGroup));
+			var room = RootCanvas(name);
+			room.AddComponent<CanvasGroup>();
+			return room;
+		}
+
+		/// <summary>
+		/// A canvas with no parent that takes pointer input; the HQ rooms, the player menu and the
+		/// loot screen all stand on one.
+		/// </summary>
+		private static GameObject RootCanvas(string name)
+		{
+			// A Canvas alone only draws. The GraphicRaycaster is what reports the graphics under
+			// the pointer to the event system, so without it no button on the canvas gets a tap.
+			return Object(name, null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 		}
 
 		/// <summary>Where the scene keeps its prefabs: inactive, so only their copies live.</summary>
